The calendar demand result gives only the overall period and its length, so a project with a morning and an evening peak looks busy for the whole stretch between them. Callers should also be able to read how many hours really carry car demand, with idle gaps left out and overlapping components counted once. The existing period values must stay as they are.

The period runs from `starts.Min()` to `ends.Max()`, and `PeriodHours` is the difference divided by 3600. The comment above it says outright that gaps between active steps stay inside the period. That is right for a time window, but the result carries nothing else about time, so a caller cannot tell a solid block of demand from two short peaks far apart. By the time `Demand` is returned, the individual steps are gone and the caller has no way to recover the difference.

Take one component with end times 06:00, 09:00, 16:00, 19:00, 24:00 and values 0, 5, 0, 4, 0. The active steps are 06:00 to 09:00 and 16:00 to 19:00. Today the result is 06:00, 19:00 and 13 hours. I keep those three values and add `ActiveHours`, which is 6 here. For the example already in the comment, a single step from 06:00 to 09:00, both figures are 3.

Summing end minus start over all pairs is the tempting shortcut, but the lists hold steps from every kept component, and those can overlap. With one component active from 06:00 to 09:00 and another from 08:00 to 10:00, the plain sum gives 5 hours inside a 4-hour period, which is nonsense. So I pair the two lists, order the pairs by start and keep the furthest time reached so far. Only the part of a step beyond that time counts: 3 hours from the first step, then 1 from the second, 4 in total. A step that lies wholly inside an earlier one adds nothing, and steps that merely touch add their full lengths. Starting the reached time at zero fits, because a day's steps begin there.

Redefining `PeriodHours` would be the smaller change, but the KPI code reads that property directly and would silently get another number. It therefore keeps its meaning. I also don't want a fifth positional parameter on the record, since that would break any code that constructs or deconstructs `Demand` with four values. An init property in the record body avoids this. I make it internal: the record is internal anyway, and if a `Demand` is serialised to JSON somewhere, which I would still have to check, the default serializer takes only public properties, so that output does not grow. The opening comment lists what is returned, so it should mention the new figure too.

A test should pin down the two-peak profile, with 13 and 6 hours side by side, and the overlapping pair, with 4 for both. It is also worth covering a short step nested in a longer one, two components with identical profiles, and components listed with the later peak first, since the ordering step is what makes that case come out right. Each of these should also assert that the period start, end and length are what they are today.

@@ -3,7 +3,7 @@
  * CAR components with a positive multiplier and stops on any diagnostic for a CAR user. It then
  * scans each kept component's step profile for steps with a positive value. The earliest start and
  * latest end of those steps form the period, which Clock formats and which is returned with the
- * component ids and the length in hours.
+ * component ids, the length in hours and the hours within it that carry demand.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -62,14 +62,37 @@
             throw new InvalidDataException("The project car demand has no active temporal interval.");
         // For example, end_time 06:00, 09:00, 24:00 with values 0, 5, 0 gives one active step from
         // 21600 to 32400 seconds, so the period is 06:00 to 09:00, 3 hours. Gaps between active
-        // steps stay inside the period.
+        // steps stay inside the period; only ActiveHours leaves them out.
         double periodStart = starts.Min();
         double periodEnd = ends.Max();
         return new Demand(
             [.. cars.Select(component => component.Id)],
             Clock(periodStart),
             Clock(periodEnd),
-            (periodEnd - periodStart) / 3600);
+            (periodEnd - periodStart) / 3600)
+        {
+            ActiveHours = CoveredSeconds(starts, ends) / 3600,
+        };
+    }
+
+    /// <summary>
+    /// Sums the time covered by at least one step. Steps of different components may overlap, and
+    /// the shared time counts once.
+    /// </summary>
+    private static double CoveredSeconds(List<double> starts, List<double> ends)
+    {
+        double covered = 0;
+        double reached = 0;
+        foreach (var (start, end) in starts.Zip(ends).OrderBy(step => step.First))
+        {
+            // A step that ends within the time already reached adds nothing.
+            if (end <= reached)
+                continue;
+            covered += end - Math.Max(start, reached);
+            reached = end;
+        }
+
+        return covered;
     }
 
     /// <summary>
@@ -84,5 +107,11 @@
         string[] ComponentIds,
         string PeriodStart,
         string PeriodEnd,
-        double PeriodHours);
+        double PeriodHours)
+    {
+        /// <summary>
+        /// Hours of the period in which at least one component has demand, without the gaps.
+        /// </summary>
+        internal double ActiveHours { get; init; }
+    }
 }
